A stop zone's visuals stay on screen after the aircraft nose enters it, unless other code hides them. Level designers need a per-zone inspector setting, off by default, that hides the zone's renderers while the nose is inside and shows them again on leaving.

When the collider named "NoseTrigger" enters a zone, the detector records its tag, sets aircraftIsInside and publishes itself as zoneDetector. On exit it only clears the flag. Neither handler touches renderes, so the zone looks the same whether the nose is inside or not. Hide and Show exist, but something outside has to call them; EL_Mission0600 does so through StopZoneDetector.zoneDetector. Any other level wanting a zone to disappear on arrival would need similar code, although the detector already knows both moments.

I put the choice on the detector as a public bool beside renderes, with a tooltip in the same language as the existing one. The handlers then call the existing Hide and Show. A watcher polling the static flag would be weaker: the flag and zoneDetector are shared by all zones, so with two overlapping zones it could switch the wrong visuals. Calling the methods on the instance that receives the trigger keeps each zone responsible for its own renderers.

Take a zone with zoneTag "ZonaA" and one enabled renderer. Today, entry sets currentZoneTag to "ZonaA" and the flag to true, and the renderer stays enabled; exit sets the flag to false. With the option on, the static values come out the same, but the renderer is disabled on entry and enabled on exit. With it off, neither new call runs, so missions that drive Hide and Show themselves keep full control. A collider with any other name still does nothing.

Mixing the option with manual calls has one consequence: leaving the zone shows the renderers even if a mission has hidden them, so the field's comment says so. The static assignments stay ahead of the new calls, so the zone state is recorded before any visual switching. Tests should cover entry and exit with the option on, the same pair with it off, and a differently named collider.

@@ -380,6 +380,14 @@
 	public Renderer[] renderes;
 
 	/// <summary>
+	/// When set, entering this zone hides the listed renderers and leaving it shows them again, even
+	/// if other code has called Hide in the meantime. When not set, only the callers of Hide and
+	/// Show decide.
+	/// </summary>
+	[Tooltip("Se attivo, i renderer di questa area vengono nascosti finché il 'NoseTrigger' è al suo interno")]
+	public bool hideWhileInside=false;
+
+	/// <summary>
 	/// Hide and Show only switch the listed renderers. Collisions keep working either way.
 	/// </summary>
 	public void Hide()
@@ -401,12 +409,21 @@
 			currentZoneTag=zoneTag;
 			aircraftIsInside=true;
 			zoneDetector=this;
+
+			// Each zone switches only its own renderers, whatever zone the static fields point to.
+			if(hideWhileInside) {
+				Hide();
+			}
 		}
 	}
 
 	void OnTriggerExit(Collider other){
 		if(other.gameObject.name.Equals("NoseTrigger")){
 			aircraftIsInside=false;
+
+			if(hideWhileInside) {
+				Show();
+			}
 		}
 
 	}
